Converting a confirm-start-job request always carries User and Session across together with ApplicationRegistration and DeviceInformation. Code that confirms a job from the registration and the device alone has no way to ask for a request without the user context. It has to convert everything and then reset two members by hand, and that is easy to forget.

Let the caller choose, per conversion, to have User and Session left out, so that both stay as a newly constructed request has them. Existing calls must compile unchanged and keep getting all four members. The response conversion is not affected.

ToReqSdkIF takes only the incoming message. Its map table is a fixed literal with four rows: ApplicationRegistration, DeviceInformation, User and Session. That table is the only thing that decides which members reach the ReqConfirmStartJob, because the method constructs an empty output and fills it from the table in a single CopyTo call. The caller has no influence on the rows, so the user context always travels with the rest.

The code already has a rule I can build on: a member without a row keeps its constructor value. Leaving User and Session out therefore needs no new copying behaviour, only a table that lacks those two rows. This is better than copying all four and resetting two members afterwards. A reset would have to know what the constructor puts there, and it would repeat inside the converter the very workaround I want to spare callers.

For the interface I add a second ToReqSdkIF with a bool named includeUserContext, and keep the one-argument form, which passes true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any code that uses ToReqSdkIF as a delegate target would stop compiling. The overload leaves the old form exactly as it is. User and Session share one switch because together they describe who is acting. Two separate flags would allow combinations, such as a session without its user, that I see no use for.

Inside the method I choose between two complete tables. The alternative is a base table of two rows, followed by a second CopyTo for User and Session. That avoids repeating two rows, but it makes the result depend on how CopyTo treats an output that is already partly filled, and it would alter the path that existing callers take. With two tables there is still one call on a fresh output, and the four-row table keeps its rows and their order. Both tables name the input type in the left column, so the false argument to CopyTo stays right for either. The price is that a future row for a member outside the user context has to go into both tables.

Take a message whose ApplicationRegistration is A, DeviceInformation is D, User is U and Session is S. Today ToReqSdkIF(input) yields a request with A, D, U and S. Afterwards the same call goes through the new overload with true, picks the four-row table and yields A, D, U and S again. ToReqSdkIF(input, false) picks the two-row table and yields A and D, while User and Session are whatever a new ReqConfirmStartJob holds. If the message arrives with no User or Session set, the two forms may well give equal results, depending on how CopyTo handles unset sources.

CopyTo should accept a table of two rows, since it is handed the rows as a two-dimensional array and presumably walks its length, but that is still worth confirming. The header comment also needs attention. It says that each method builds a name table, which is not true of a one-argument form that only delegates, so I reword it and mention the choice there. The comment about members without a row gains a line saying when User and Session fall under it.

A test should pin three things. The one-argument call and the call with true both deliver all four members of a filled message. The call with false delivers ApplicationRegistration and DeviceInformation. In that last case User and Session should be compared with those of a freshly constructed ReqConfirmStartJob rather than with null, because the promise is the constructor value, whatever that is. The input for this case must have User and Session filled, otherwise the test would pass even if the flag were ignored.

@@ -1,8 +1,9 @@
 /*
  * Converts the confirm-start-job exchange between the MessagePullBrowser 4.9 message types and the
  * SequencePullLibrary types. ToReqSdkIF maps DevReqExtConfirmStartJob onto ReqConfirmStartJob, and
- * ToResMessage maps ResConfirmStartJob onto DevResExtConfirmStartJob. Each method builds a name
- * table, constructs an empty output, and fills it with one CopyValue.CopyTo call.
+ * ToResMessage maps ResConfirmStartJob onto DevResExtConfirmStartJob. Each conversion builds a name
+ * table, constructs an empty output, and fills it with one CopyValue.CopyTo call. The request can
+ * be converted without its user context (User and Session); by default it is included.
  */
 #region Using Directives
 
@@ -20,19 +21,44 @@
     class EventConfirmStartJobParameter
     {
 		#region Public Method
+		/// <summary>
+		/// Converts the whole request, User and Session included.
+		/// </summary>
 		public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input)
+        {
+            return ToReqSdkIF(input, true);
+        }
+		/// <summary>
+		/// Converts the request with or without its user context.
+		/// </summary>
+		/// <param name="input">Message to convert.</param>
+		/// <param name="includeUserContext">true copies User and Session; false leaves both at their constructor values.</param>
+		public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input, bool includeUserContext)
         {
             #region [Map Table Definition]
             //CopyValue.CopyTo(false,Devreq(source),OpenAPI(destination))
-            string [,] mapTable = new string[,]{
+            string [,] mapTable;
+            if (includeUserContext)
+            {
+                mapTable = new string[,]{
                     { "DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration" },
                     { "DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation" },
                     { "DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User" },
                     { "DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session" }
-            };
+                };
+            }
+            else
+            {
+                // Same rows as above, less User and Session.
+                mapTable = new string[,]{
+                    { "DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration" },
+                    { "DevReqExtConfirmStartJob.DeviceInformation", "ReqConfirmStartJob.DeviceInformation" }
+                };
+            }
             #endregion
             #region Convert
-            // Any member without a row keeps its constructor value.
+            // Any member without a row keeps its constructor value. That covers User and Session
+            // when includeUserContext is false.
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob();
             CopyValue copyvale = new CopyValue();
             // false matches this table, whose left column names the input type.
